The viewed flag is only kept in step across one level of nesting. Marking a top-level document viewed reaches its directly related documents but nothing beneath those. Marking a contained document viewed leaves its own contents unviewed. Changing a contained document recomputes only its immediate parent, so documents higher up can keep a flag that contradicts what they hold.

Marking any document viewed should cover the non-attachment documents beneath it at every depth, and a change to a contained document should be reflected in every document above it. Single-level documents must end up with the same flags as today.

The service treats a document as either top-level or contained, and in both cases it assumes that containment is exactly one level deep. When a top-level document is marked viewed, one query with RelatedForDocument set to that document and IsAttachment = false supplies the documents to mark, and the work ends there. When a contained document changes, it is saved and RefreshTopDocument is called once with document.TopDocument. Nothing looks further in either direction.

The types do not share that assumption. TopDocument is handed to a method that takes an IDocument, and an IDocument has a TopDocument of its own, so a parent can itself be contained in something. How often stored data is nested more than one level still has to be checked, but where it is, the flags drift apart and nothing in these paths brings them back.

Take a top-level document X containing M, which contains L, all unviewed and none of them an attachment. Marking X viewed today queries for X, gets M, saves M as viewed, and then sets X. L stays unviewed beneath two viewed documents. With the new code the query for X gives M, the query for M gives L, the query for L gives nothing, and all three end up viewed.

The other direction fails as well. Start with X, M and L all viewed and mark L unviewed. Today L is saved as false and M is recomputed, which should turn it false too, but X is never examined and still claims to be viewed. After the change M is recomputed first, then X is recomputed against the M that has just been committed, and X becomes unviewed as well.

Marking M directly is the third case. At present only M's own flag is written before X is recomputed, so L remains unviewed under a viewed M. The next time anything inside M triggers a recomputation, M can fall back to unviewed although the user has marked it. So the contained branch has to mark what lies beneath the document too, and only when viewed is true. Marking something unviewed says nothing about its contents, and the top-level branch already makes that distinction.

For the downward half I use a queue rather than a recursive method. A recursive call inside the foreach would start a new query while the previous result is still being enumerated, and I don't want to depend on how Query materialises its result. With a queue, each result is read to its end before the next query begins. The existing loop already saves while enumerating, so that part is no new demand on the repository.

I also keep a set of documents already expanded. Containment ought to be a tree, but a loop that runs until its queue is empty deserves some protection against a document reached twice. The set uses IDocument's ordinary equality, so it helps as far as the repository returns the same instance or an equal one within a scope, which is probably the case. It is a safeguard, and the result for a proper tree does not depend on it.

Related documents are still saved without comparing their flag first, just as they are now. Skipping the ones already viewed would be tempting, but Save may have effects beyond the column, and dropping those saves is a separate decision. Nor do I stop descending at a viewed document: a viewed M with an unviewed L is precisely the state that the present code can leave behind, and stopping there would preserve it.

For the upward half, RefreshTopDocument keeps its job of handling one parent but now returns the parent above it, and a small loop calls it until there is none. I considered stopping as soon as a level keeps its flag. That saves a reload and a query per remaining level, but an ancestor that is already out of step would then stay wrong until some level below it happened to flip. Walking to the top costs little at realistic depths and repairs such ancestors along the way. With a single level the loop runs once, so the same one parent is recomputed as today.

The scopes matter here. The existing comment explains that the parent is reloaded in a new scope so that it sees the child's committed state. I keep one scope per level for the same reason, since X must see M's new flag and not the old one. Putting the whole climb in a single scope would be more atomic, but it would rest on queries seeing uncommitted saves, which I would rather not assume. The price is that a failure halfway up leaves the higher levels stale, as a failure in the parent step already does now. The next parent is read right after the reload, while the scope is still open, in case TopDocument is loaded lazily.

The contained branch now queries and performs several saves in its scope instead of one, so I open it with the same explicit Default transaction option that the top-level branch uses for the same kind of work. The document and everything beneath it are then committed together. A contained document with no contents pays for one extra query when it is marked viewed.

Statistics stay tied to the documents they are tied to now. Descendants marked on the way down do not touch the counters, as the directly related ones don't today, while a parent changed by recomputation does. With deeper nesting UpdateCounterOnViewedChanged can therefore run for more than one ancestor. It is already called for the immediate parent without asking whether that parent is contained, so I keep that rule, though how the counters treat an intermediate document should be checked. Equally worth checking is that RelatedForDocument, given a contained document, returns only what lies beneath it and not its siblings, because that query is now issued for contained documents as well. Callers resolve the service through IDocumentStatusService, and SetViewStatus keeps its signature. The service is registered with a container-controlled lifetime, so one instance is shared; the queue and the set are locals and add no shared state.

Tests should pin down the three cases with X, M and L, checking all three flags each time. A two-level case should confirm that only the one parent is recomputed, and that marking a document unviewed leaves the documents beneath it alone. One more should start with a stale X above a correct M and show that a change to L puts X right even though M keeps its flag. An attachment under M should stay untouched when X is marked viewed, since attachments are excluded at every level, and so is anything reachable only through one.

@@ -1,11 +1,14 @@
 /*
  * Maintains the viewed flag of stored documents, treating documents with no TopDocument
- * differently from documents contained in one. For a top-level document, marking it viewed also
- * marks its related non-attachment documents. Its own flag is saved, and the reporting statistics
- * updated, only when the flag actually changes. For a contained document, the flag is saved and
- * the parent's flag is then recomputed from its related documents. Each step runs in its own
- * unit-of-work scope.
+ * differently from documents contained in one. Marking any document viewed also marks the
+ * non-attachment documents beneath it, at every depth. For a top-level document, its own flag is
+ * saved, and the reporting statistics updated, only when the flag actually changes. For a
+ * contained document, the flag is saved and the flags of all documents above it are then
+ * recomputed one after another, from the nearest parent up to the top-level document, each from
+ * its own related documents. The document and everything beneath it are written in one
+ * unit-of-work scope, and each recomputed parent in a scope of its own.
  */
+using System.Collections.Generic;
 using LANBEREL.Tax.DAL;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Tax.DAL.Services;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Установить статус просмотренности для документа, вложения и связанного с ним 
-        /// вложения
+        /// вложения. При просмотре отмечаются и документы, вложенные в данный, на всех уровнях;
+        /// при изменении вложенного документа пересчитываются статусы всех вышестоящих
         /// </summary>
         /// <param name="document">Документ</param>
         /// <param name="viewed">Статус просмотренности: true - просмотрено, false - не просмотрено</param>
@@ -57,14 +61,7 @@
                     // Изменение статуса приведенного документа
                     if (viewed == true)
                     {
-                        var paramsLinkedDoc = new DAL.TaxDocumentQueryParam()
-                        { RelatedForDocument = document, IsAttachment = false };
-                        var linkedDoc = documentRepo.Query(paramsLinkedDoc);
-                        foreach (var val in linkedDoc)
-                        {
-                            val.Viewed = viewed;
-                            documentRepo.Save(val);
-                        }
+                        MarkRelatedViewed(document);
                     }
                     bool updated = false;
                     // Comparing first avoids a redundant save and a second statistics update for
@@ -89,16 +86,66 @@
             else
             {
                 // Contained documents are assigned and saved unconditionally; statistics are
-                // updated only for the parent, inside RefreshTopDocument.
+                // updated only for the parents above, inside RefreshTopDocument.
                 document.Viewed = viewed;
-                using (var scope = _uowService.GetScope())
+                using (var scope = _uowService.GetScope(LANBEREL.UnitOfWork.UnitOfWorkScopeTransactionOptions.Default))
                 {
+                    // Without this the document's own unviewed contents could turn its flag back
+                    // at the next recomputation.
+                    if (viewed)
+                    {
+                        MarkRelatedViewed(document);
+                    }
                     _dalfacade.Repositories.DocumentRepository.Save(document);
                     scope.Commit();
                 }
 
-                // теперь для события на сохранение топового у его контента обновляем статус просмотренности:
-                RefreshTopDocument(document.TopDocument, connection);
+                // теперь обновляем статус просмотренности у всех вышестоящих документов:
+                RefreshTopDocuments(document.TopDocument, connection);
+            }
+        }
+
+        /// <summary>
+        /// Помечает просмотренными документы, вложенные в указанный, на всех уровнях вложенности.
+        /// Вызывается внутри открытого scope
+        /// </summary>
+        /// <param name="document">Документ, содержимое которого просмотрено</param>
+        private void MarkRelatedViewed(IDocument document)
+        {
+            var documentRepo = _dalfacade.Repositories.DocumentRepository;
+            // Each result is read to its end before the next query starts. The set keeps a
+            // document that is reached twice from being expanded twice.
+            var expanded = new HashSet<IDocument> { document };
+            var pending = new Queue<IDocument>();
+            pending.Enqueue(document);
+            while (pending.Count > 0)
+            {
+                var paramsLinkedDoc = new TaxDocumentQueryParam()
+                { RelatedForDocument = pending.Dequeue(), IsAttachment = false };
+                foreach (var val in documentRepo.Query(paramsLinkedDoc))
+                {
+                    val.Viewed = true;
+                    documentRepo.Save(val);
+                    if (expanded.Add(val))
+                    {
+                        pending.Enqueue(val);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обновляет статус просмотренности всех вышестоящих документов, от ближайшего до верхнего
+        /// </summary>
+        /// <param name="topDocument">Ближайший вышестоящий документ</param>
+        /// <param name="connection">Подключение по которому нужно обновить статус</param>
+        private void RefreshTopDocuments(IDocument topDocument, IConnection connection)
+        {
+            // The walk goes on even when a level keeps its flag, so an ancestor that is already
+            // out of step is put right as well.
+            while (topDocument != null)
+            {
+                topDocument = RefreshTopDocument(topDocument, connection);
             }
         }
 
@@ -107,14 +154,16 @@
         /// </summary>
         /// <param name="topDocument">Обновляемый документ</param>
         /// <param name="connection">Подключение по которому нужно обновить статус</param>
-        private void RefreshTopDocument(IDocument topDocument, IConnection connection)
+        /// <returns>Следующий вышестоящий документ или null, если его нет</returns>
+        private IDocument RefreshTopDocument(IDocument topDocument, IConnection connection)
         {
             using (var scope = _uowService.GetScope(LANBEREL.UnitOfWork.UnitOfWorkScopeTransactionOptions.Default))
             {
                 var repo = _dalfacade.Repositories.DocumentRepository;
                 // The parent is reloaded inside the new scope so the recomputation works on
-                // repository state after the child's commit.
+                // repository state after the commit of the level below.
                 topDocument = _dalfacade.Repositories.DocumentRepository.Reload(topDocument);
+                var nextTopDocument = topDocument.TopDocument;
                 var parameters = new TaxDocumentQueryParam() { RelatedForDocument = topDocument, IsAttachment = false };
                 var relatedItems = repo.Query(parameters);
 
@@ -138,8 +187,9 @@
                     repo.Save(topDocument);
                     scope.Commit();
                 }
+
+                return nextTopDocument;
             }
-
         }
     }
 }
